An audio clip placed on a page always resets just before its end, and there is no way to have it repeat. Background music or a listening passage for a class has to be restarted by hand every time. Page code should be able to mark a clip as repeating: while it is playing, it should then play through to its real end and start again by itself until someone pauses it. A duplicated clip should keep the choice; the faded outline copy is not meant for playing and can stay as is. Clips not marked this way must behave exactly as today.

The end of a clip is decided in the timer tick. Once the slider value reaches ProgressSlider.Maximum - 1, the node looks up the PlayOrPause grid and begins putting the control back to its idle state, and the comment above says the same thing: the player resets. Nothing in that condition asks whether the clip should carry on, so repeating is impossible however the node is set up. The need is a per-node choice, and the tick is the place that has to respect it.

The obvious small step is to rewind inside that same branch. I don't want that, because the branch runs up to a second early. For a single play that loss is tolerable, but in a loop it is heard on every round, and for short clips it is much worse. With a length of 0.8 seconds the threshold is -0.2, so every tick satisfies the condition, including one that lands just after playback starts. A loop driven from there would keep cutting the clip off at arbitrary points.

MediaElement already raises MediaEnded when playback truly finishes, so I let that event do the restart. For a looping node that is playing, the tick simply steps aside, and the MediaEnded handler sets the position to TimeSpan.Zero and calls Play again. I call Play explicitly rather than relying on the position change alone to resume a finished clip. The slider needs no extra work, since the next tick copies the position into it, so it can rest at the end for up to a second before it jumps back.

Take a clip of 125.4 seconds with a tick at position 124.6. Today 124.6 is past 124.4, so the node resets and the last 0.8 seconds are never heard. With looping on, that tick leaves the reset branch at once, the clip runs to 125.4, and the handler starts it from zero. With looping off, the same tick goes into the reset as it does now. For the 0.8 second clip with looping on, ticks no longer interfere and each round plays in full.

Pausing needs care, because the timer tick also reaches this condition when the clip is not playing. If the slider of a paused clip sits in the last second, the node is reset at the moment, and I keep that for looping nodes too by requiring m_IsVolue to be false before the tick steps aside. The handler checks the same flag, so a loop never starts sound on a node that is meant to be silent. If the option is switched off during the last second, the handler does nothing and the next tick performs the ordinary reset. The one awkward moment is switching it on between the real end and the following tick: the clip then sits finished until it is paused, after which the next tick resets it. That window is under a second, and I accept it.

The choice is a plain property with a backing field, like its neighbours, and it defaults to false, so nodes created anywhere in the program keep their present behaviour. I attach the handler in the path constructor, because that is where the media source is set. The copying constructor starts no playback of its own, so it only takes over the value.

Clone(AudioNode) builds its result through the path constructor, which would leave the new node at the default. The copy and menu commands both call this overload, so a looping clip would silently lose its setting when duplicated; it has to carry the value across along with the size. The comments there and in the copying constructor list what is taken over, so they need to name the setting as well. Whether the option should also be stored with a saved page is a separate question, and I leave the saved form alone.

A test should pin down that a non-looping clip still resets inside the last second, that a looping one reaches its real end and starts again while playing, that a paused looping clip near the end resets without sound, and that a duplicate reports the same isLoop value as its source. The 0.8 second case deserves its own check, since it is the one a timer-based loop would get wrong.

@@ -78,6 +78,8 @@
             this.RenderTransform = trans;
             // AddHandler is used so the grid's touch-down reaches Touch_DownEvent.
             grid.AddHandler(UIElement.TouchDownEvent, new RoutedEventHandler(Touch_DownEvent));
+            // A looping clip is restarted from its real end, not from the timer.
+            mediaElement.MediaEnded += new RoutedEventHandler(mediaElement_MediaEnded);
 
             // The duration probe exists only to flag failure: the value in k is discarded.
             try
@@ -187,9 +189,11 @@
         public AudioNode(AudioNode audio)
         {
             // Unlike the path constructor, this one sets no media source, probes no duration and
-            // starts no cache copy; it copies the path, the transforms and the position.
+            // starts no cache copy; it copies the path, the loop setting, the transforms and the
+            // position.
             InitializeComponent();
             this.filePath = audio.filePath;
+            this.isLoop = audio.isLoop;
             // The transforms are cloned rather than shared, so moving or scaling the copy leaves
             // the source node unchanged.
             translateTransform = audio.translateTransform.Clone();
@@ -298,6 +302,27 @@
 
         #endregion
 
+        #region Property isLoop
+
+        private bool _isLoop = false;
+
+        /// <summary>
+        /// 是否循环播放，默认为false
+        /// </summary>
+        public bool isLoop
+        {
+            get
+            {
+                return _isLoop;
+            }
+            set
+            {
+                _isLoop = value;
+            }
+        }
+
+        #endregion
+
         #region Property filePath
 
         private string _filePath;
@@ -455,9 +480,13 @@
             ProgressSlider.Value = mediaElement.Position.TotalSeconds;
             updatingFromTimer = false;
             // End of clip is taken as being within one second of the end: with Maximum 125.4 the
-            // player resets once the position reaches 124.4 s.
+            // player resets once the position reaches 124.4 s, unless a looping clip is playing.
             if (ProgressSlider.Value >= ProgressSlider.Maximum - 1)
             {
+                // m_IsVolue is false while playing. A looping clip then runs on to its real end,
+                // where mediaElement_MediaEnded restarts it.
+                if (isLoop && !m_IsVolue)
+                    return;
                 Grid btn = ChildObject.GetChildObject<Grid>(ibtnPlay, "PlayOrPause");
                 foreach (var itme in btn.Children)
                 {
@@ -474,6 +503,20 @@
                 ibtnPlay.IsChecked = false;
                 m_IsVolue = true;
             }
+        }
+
+        /// <summary>
+        /// 媒体播放结束事件，循环播放时从头开始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Without looping, the next timer tick resets the player.
+            if (!isLoop || m_IsVolue)
+                return;
+            mediaElement.Position = TimeSpan.Zero;
+            mediaElement.Play();
         }
 
         /// <summary>
@@ -633,8 +676,10 @@
         public AudioNode Clone(AudioNode audio)
         {
             // The copy goes through the path constructor, so it gets its own media source,
-            // duration probe and cache copy, then takes the source's size and position.
+            // duration probe and cache copy, then takes the source's loop setting, size and
+            // position.
             AudioNode newAudio = new AudioNode(audio.filePath);
+            newAudio.isLoop = audio.isLoop;
             newAudio.Height = audio.Height;
             newAudio.Width = audio.Width;
             double left = 0;
